The loader spreads the skill, weapon and ship databases over separate frames, but the event database still parses all five of its XML resources in one call. That one frame does the most parsing, so the stutter the coroutine is meant to avoid remains. The event database should also be loadable one resource at a time, so the coroutine can give each resource its own frame. Plain construction must still load everything at once for existing callers. The skill-UI linking, now copied into both loaders, should live in one place.

The coroutine that fills the databases exists to keep the first frames responsive. It builds the skill database, links the UI, yields, builds the weapon database, yields, builds the ship database, yields, and then runs `new EventDB()`. That constructor loads five text resources one after another: Inship_Mission_DB, Inship_StageSet_DB, Inship_Object_CreatePoint, Inship_Object_Status and Inship_Enemey_Wave_DB. For each one it builds an XmlDocument, walks the nodes and unloads the asset. For the object statuses and waves it also groups entries into containers with a linear search. All of that runs in the single frame after the ship database. The comment above the yields promises that the builds are spread over frames instead of one long call, but the heaviest build is still one long call.

The cause is structural. The constructor is the only way in, and it does everything before it returns. A coroutine cannot yield inside a constructor. So however finely the outer loader is sliced, the event database is all or nothing.

I split the constructor body into five private methods, one per resource. The existing blocks already fall on those boundaries: each starts with a `Resources.Load` and ends with `Resources.UnloadAsset(asset)`. The cut therefore comes down to closing a method after each unload and opening the next one before the following load. Each new method needs its own `TextAsset asset`, `XmlDocument xmlDataDB` and `XmlNodeList xmlNodeList` declarations where the shared locals were only reassigned. The StageSet block is indented with tabs and spaces written differently from the rest. I leave its lines as they are apart from the declarations.

On top of the five methods sits an iterator, `LoadSteps`. It runs the methods in the original order and yields the step's name after each one. A coroutine can then put a `yield return` between resources. I also keep a `loadedStepCount` so a caller can tell how far loading has gone, and a static `LoadStepNames` array so the names are fixed in one place. `loadEnd` is reset to false at the start of the enumeration and set to true just before the fifth name is yielded. A consumer that stops after reading the last name still sees a finished database.

The parameterless constructor has to stay exactly as it is to outside code. `MissionControl` takes an `EventDB`, the non-coroutine loader calls `new EventDB()`, and tests construct the loader and expect full lists. So `EventDB()` chains to a new `EventDB(bool loadNow)` with true, and that constructor drains `LoadSteps` with an empty foreach. It has the same order, the same lists and the same containers, so the result is identical. Only a caller who passes false gets an empty shell to drive step by step.

I considered a single generic helper that takes a path, a tag and a per-node callback, which would fold the five blocks into one. But the object-status and wave blocks do their grouping inline with their own container types. Turning that into callbacks would move more code around than it saves, and it would blur the per-resource steps that are the point of the change. Five plain methods keep each block recognisable and still give the iterator clean seams.

In the coroutine I build the deferred instance in a local and assign `_EventDB` only after the loop finishes. Today `_EventDB` is either null or complete, because the constructor assigns nothing until it returns. Code that probably checks the field rather than `XMLLoadEnd` must not suddenly see an instance whose later lists are still null. `XMLLoadEnd` is still set last, after one more yield, so its meaning of "all four fields assigned" holds.

Failure behaviour stays the same. A missing resource still leaves `asset` null, and `asset.text` still throws. Now the exception surfaces from `MoveNext` of the iterator instead of from the constructor. Under `new EventDB()` it propagates out of the constructor, and lists before the failing step are set while later ones are not, as before. Inside the coroutine the exception ends the coroutine. `_EventDB` stays null and `XMLLoadEnd` stays false, which matches what happens today when the constructor throws there. I move the doc comment that describes this onto `LoadSteps` and reword it to match.

The class-level comment says every list is built in the constructor, so an instance is ready as soon as it exists. That stops being true for the false form, so I rewrite it: the parameterless constructor still gives a ready instance, and the deferred one is ready only when `loadEnd` is true. The file header mentions the event database being built one step of the chain. I extend it to say its resources now get frames of their own. The comment above the coroutine yields gets a sentence to the same effect.

The other duplication in the loaders is the UIRoot loop. It links each child to every user skill with `useRange` above 0 whose `useAngle` text equals the child's name. The loop is copied verbatim into `XML_LoadDB_NonCorutine` and `XML_LoadDB`, and only one copy carries the explanatory comment. Since I am reshaping the coroutine anyway, I move the loop into one private method called right after `_SkillDB` is built in both loaders. The comment moves with it as the method's summary. The behaviour is the same: a null UIRoot links nothing, and a later matching child still overwrites an earlier one.

Take an example with the coroutine on frame N, where the ship database is built. Today, frame N+1 runs all five parses and the grouping, and frame N+2 sets `XMLLoadEnd`. With the new lines, frame N+1 parses the missions and yields. Stage sets, create points, object statuses and waves follow on the next four frames. After the wave step `loadEnd` is already true, and the coroutine yields once more, then assigns `_EventDB`. `XMLLoadEnd` is set after the final yield. So readiness moves from frame N+2 to about frame N+7, and no single frame carries more than one resource.

For a second example, take a direct caller writing `new EventDB()` against an object-status file whose entries have (MissionType, ObjectType) of (1,2), (1,3), (1,2). Today that yields two containers, the first holding two statuses. With the new lines the same constructor drains the iterator and produces the same two containers in the same order. `loadedStepCount` ends at 5 and `loadEnd` is true.

A test should pin down three things. First, `new EventDB(false)` has null lists, `loadEnd` false and `loadedStepCount` 0. Second, enumerating `LoadSteps` yields exactly the five names in order, with `loadEnd` true by the time the last name arrives. Third, the resulting lists have the same counts and container grouping as those from `new EventDB()`. The existing loader assertions on `XMLLoadEnd` and the non-empty skill, weapon and ship lists should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills two color tables on the first Update and starts a coroutine that builds the skill, weapon,
- * ship and event databases one after another, then sets XMLLoadEnd. EventDB parses five XML text
- * resources into lists. Object statuses are grouped by mission and object type, and waves are
+ * ship and event databases one after another, giving each of the five event resources a frame of
+ * its own, then sets XMLLoadEnd. EventDB parses five XML text resources into lists, either all at
+ * once in its constructor or one per step when driven step by step. Object statuses are grouped
+ * by mission and object type, and waves are
  * grouped by difficulty. Its Select methods find entries by index or pick waves at random.
  * XML_LoadDB_NonCorutine performs the same loading in one call without yielding. Other code should
  * wait for XMLLoadEnd before reading the databases.
@@ -99,18 +101,19 @@
         }
     }
 
-    void XML_LoadDB_NonCorutine()
-    {
-        _SkillDB = new SkillDB();
-
+    /// <summary>
+    /// A UIRoot child is linked to every skill with useRange above 0 whose useAngle, as text,
+    /// equals the child's name. For example, a child named "3" attaches to each such skill with
+    /// useAngle 3. A later matching child replaces an earlier one. Both loaders call this right
+    /// after building the skill database.
+    /// </summary>
+    void LinkSkillUI()
+    {
         if (UIRoot != null)
         {
             for (int i = 0; i < UIRoot.transform.childCount; i++)
             {
                 Transform childUI = UIRoot.transform.GetChild(i);
-                // A UIRoot child is linked to every skill with useRange above 0 whose useAngle, as
-                // text, equals the child's name. For example, a child named "3" attaches to each
-                // such skill with useAngle 3. A later matching child replaces an earlier one.
                 for (int j = 0; j < _SkillDB.user_Skills.Count; j++)
                 {
                     if (_SkillDB.user_Skills[j].useRange > 0 && childUI.name == _SkillDB.user_Skills[j].useAngle.ToString())
@@ -120,6 +123,12 @@
                 }
             }
         }
+    }
+
+    void XML_LoadDB_NonCorutine()
+    {
+        _SkillDB = new SkillDB();
+        LinkSkillUI();
 
         _WeaponDB = new WeaponDB();
         _ShipDB = new ShipDB();
@@ -132,24 +141,11 @@
     IEnumerator XML_LoadDB()
     {
         _SkillDB = new SkillDB();
-
-        if (UIRoot != null)
-        {
-            for (int i = 0; i < UIRoot.transform.childCount; i++)
-            {
-                Transform childUI = UIRoot.transform.GetChild(i);
-                for (int j = 0; j < _SkillDB.user_Skills.Count; j++)
-                {
-                    if (_SkillDB.user_Skills[j].useRange > 0 && childUI.name == _SkillDB.user_Skills[j].useAngle.ToString())
-                    {
-                        _SkillDB.user_Skills[j].skillUI = childUI;
-                    }
-                }
-            }
-        }
+        LinkSkillUI();
 
         // Each yield suspends the coroutine, so the remaining database builds are spread over
-        // later frames instead of one long call.
+        // later frames instead of one long call. The event database goes further and parses each
+        // of its resources on a frame of its own.
         yield return new WaitForSeconds(0f);
         _WeaponDB = new WeaponDB();
 
@@ -157,15 +153,23 @@
         _ShipDB = new ShipDB();
 
         yield return new WaitForSeconds(0f);
-        _EventDB = new EventDB();
+        // _EventDB is assigned only once every step has run, so it is either null or complete,
+        // as it was when the constructor did all the parsing in one call.
+        EventDB eventDB = new EventDB(false);
+        foreach (string step in eventDB.LoadSteps())
+        {
+            yield return new WaitForSeconds(0f);
+        }
+        _EventDB = eventDB;
 
         yield return new WaitForSeconds(0f);
         XMLLoadEnd = true;
     }
 
     /// <summary>
-    /// Every list is built in the constructor, so an instance is ready to query as soon as it
-    /// exists.
+    /// The parameterless constructor builds every list, so such an instance is ready to query as
+    /// soon as it exists. An instance made with EventDB(false) is ready only once LoadSteps has
+    /// been run to the end and loadEnd is true.
     /// </summary>
     public class EventDB
     {
@@ -182,10 +186,59 @@
         public bool loadEnd;
 
         /// <summary>
-        /// The five resources are loaded, parsed and unloaded in turn. A missing resource leaves
-        /// asset null, and reading its text throws, so the remaining lists and loadEnd are not set.
-        /// </summary>
-        public EventDB()
+        /// Names of the load steps, in the order LoadSteps runs them.
+        /// </summary>
+        public static readonly string[] LoadStepNames = { "Mission", "StageSet", "ObjectCreatePoint", "ObjectStatus", "EnemyWave" };
+
+        /// <summary>
+        /// Number of load steps finished so far, from 0 up to LoadStepNames.Length.
+        /// </summary>
+        public int loadedStepCount;
+
+        /// <summary>
+        /// Loads every resource before returning, exactly as LoadSteps run to the end would.
+        /// </summary>
+        public EventDB() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With loadNow false nothing is loaded: the lists stay null and loadEnd stays false until
+        /// LoadSteps has been enumerated to the end.
+        /// </summary>
+        public EventDB(bool loadNow)
+        {
+            if (loadNow)
+            {
+                foreach (string step in LoadSteps())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five resources are loaded, parsed and unloaded in turn, and the name of each step
+        /// is yielded after it finishes, so a coroutine can spread them over frames. Every step
+        /// builds its list anew. A missing resource leaves asset null, and reading its text throws
+        /// out of the enumeration, so the remaining lists and loadEnd are not set.
+        /// </summary>
+        public IEnumerable<string> LoadSteps()
+        {
+            loadEnd = false;
+            loadedStepCount = 0;
+
+            System.Action[] steps = { LoadMissions, LoadStageSets, LoadObjectCreatePoints, LoadObjectStatuses, LoadEnemyWaves };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+                loadedStepCount = i + 1;
+                if (loadedStepCount == steps.Length)
+                    loadEnd = true;
+                yield return LoadStepNames[i];
+            }
+        }
+
+        void LoadMissions()
         {
             TextAsset asset = Resources.Load("XML/Ship/Inship_Mission_DB") as TextAsset;
             XmlDocument xmlDataDB = new XmlDocument();
@@ -202,12 +255,15 @@
             }
 
             Resources.UnloadAsset(asset);
-
-			asset = Resources.Load ("XML/Ship/Inship_StageSet_DB") as TextAsset;
-			xmlDataDB = new XmlDocument ();
+        }
+
+        void LoadStageSets()
+        {
+			TextAsset asset = Resources.Load ("XML/Ship/Inship_StageSet_DB") as TextAsset;
+			XmlDocument xmlDataDB = new XmlDocument ();
 			xmlDataDB.LoadXml (asset.text);
 
-			xmlNodeList = xmlDataDB.GetElementsByTagName("StageSet");
+			XmlNodeList xmlNodeList = xmlDataDB.GetElementsByTagName("StageSet");
 			StageSetDB_List = new List<StageSetDBStatus>();
 			foreach (XmlNode xmlNode in xmlNodeList)
 			{
@@ -215,15 +271,18 @@
 			}
 
 			Resources.UnloadAsset(asset);
-
+        }
+
+        void LoadObjectCreatePoints()
+        {
             //Object CreatePoint 불러오기
-            asset = Resources.Load("XML/Ship/Inship_Object_CreatePoint") as TextAsset;
-            xmlDataDB = new XmlDocument();
+            TextAsset asset = Resources.Load("XML/Ship/Inship_Object_CreatePoint") as TextAsset;
+            XmlDocument xmlDataDB = new XmlDocument();
             xmlDataDB.LoadXml(asset.text);
 
             // Entries in this resource are also tagged ObjectStatus but are read as
             // ObjectCreatePointStatus.
-            xmlNodeList = xmlDataDB.GetElementsByTagName("ObjectStatus");
+            XmlNodeList xmlNodeList = xmlDataDB.GetElementsByTagName("ObjectStatus");
             ObjectCreatePoint_List = new List<ObjectCreatePointStatus>();
             foreach (XmlNode xmlNode in xmlNodeList)
             {
@@ -231,12 +290,15 @@
             }
 
             Resources.UnloadAsset(asset);
-
-            asset = Resources.Load("XML/Ship/Inship_Object_Status") as TextAsset;
-            xmlDataDB = new XmlDocument();
+        }
+
+        void LoadObjectStatuses()
+        {
+            TextAsset asset = Resources.Load("XML/Ship/Inship_Object_Status") as TextAsset;
+            XmlDocument xmlDataDB = new XmlDocument();
             xmlDataDB.LoadXml(asset.text);
 
-            xmlNodeList = xmlDataDB.GetElementsByTagName("ObjectStatus");
+            XmlNodeList xmlNodeList = xmlDataDB.GetElementsByTagName("ObjectStatus");
             ObjectStatusContainer_List = new List<ObjectStatusContainer>();
             foreach (XmlNode xmlNode in xmlNodeList)
             {
@@ -266,12 +328,15 @@
             }
 
             Resources.UnloadAsset(asset);
-
-            asset = Resources.Load("XML/Ship/Inship_Enemey_Wave_DB") as TextAsset;
-            xmlDataDB = new XmlDocument();
+        }
+
+        void LoadEnemyWaves()
+        {
+            TextAsset asset = Resources.Load("XML/Ship/Inship_Enemey_Wave_DB") as TextAsset;
+            XmlDocument xmlDataDB = new XmlDocument();
             xmlDataDB.LoadXml(asset.text);
 
-            xmlNodeList = xmlDataDB.GetElementsByTagName("EnemyWave");
+            XmlNodeList xmlNodeList = xmlDataDB.GetElementsByTagName("EnemyWave");
             WaveDBStatusContainer_List = new List<WaveDBStatusContainer>();
             foreach (XmlNode xmlNode in xmlNodeList)
             {
@@ -298,8 +363,6 @@
             }
 
             Resources.UnloadAsset(asset);
-
-            loadEnd = true;
         }
 
 
